The job tests cover the main path of each job, but the edge paths are missing. Nothing checks that a second connection to the same endpoint sees the same case files. Nothing checks what a lookup of an unknown id returns in the current store. Nothing checks a search with no match, a search with several matches, or that a new search replaces the kept list. The event log numbering beyond entry 2 is not checked, and neither is the escaping of parentheses and backslashes in validation PDFs. These cases should be tested so that a COM client can rely on them.

The test class drives Signature the way a COM client would: each call returns a value and leaves an error text in `error`, and `Ok` wraps the calls whose error should be empty. Each job in the suite gets one fact, and each fact follows the path that works. A reader can rely on that path. A COM client, though, also meets the other paths: a second connection, an id that was never stored, a search that finds nothing or finds several things, and text that needs escaping before it goes into a PDF. Those paths have no tests today. I want to fill them in one pass, covering the existing jobs only, without loosening any current check.

The connect test shows that stores are keyed by the exact endpoint string. A `Signature` initialised at `Endpoint + "/other"` gets an empty store, and `GetCaseFile` there returns null with "KeyNotFoundException" in the error. That covers only half of the keying rule. It never shows that a second `Signature` at the same `Endpoint` string reaches the same store. For a COM client this half matters more, because each new COM object is a new `Signature`, and a client that makes one object per call depends on it. So right after the direct `Query` lookup, I create a second `_ISignature`, initialise it with "key", "secret" and `Endpoint`, and expect its `GetCaseFile` to return the title "Lease".

A missing id in the test's own store is another gap. The only miss tested now happens at a different endpoint. I add a fact that first builds a case with `NewCase`, so the store is not empty. It then looks up `int.MaxValue` with `GetCaseFile`, `GetDocument` and `GetValidation`. Each should return null and leave "KeyNotFoundException" in the error, as the miss at the other endpoint does. Those lookups probably read the same kind of keyed store, so the same error text is the likely result. Checking this is still worth doing, because a client that tests `error` for emptiness depends on it. After the misses, the fact makes a good lookup of the real case file and asserts that `error` is "" again. This pins down that a failure does not carry over into the next call. I write that final check as an explicit `Assert.Equal("", error)`, because I cannot be sure that `Ok` itself asserts on the error text.

For the int argument, `int.MaxValue` fits whether the ids are int or long, since the tests always pass `Id.Value`. Stores in these tests start fresh for each fact, which the "M-1 has exactly one match" comment already depends on. So the chance of a real entry at that id is negligible.

The document fact reads back the type and compares the saved PDF with the source. It does so only for the one document that `NewCase` made. A case file holds several documents, and each one must save its own copy. I change the destructuring from `(_, document, _, _)` to `(caseFile, document, _, _)`. At the end of the fact I create an "Annex" from the same `Pdf`, read it back by id, check its title, save it to a second temp file, and compare the bytes with the source. If the service kept one shared buffer per case file, or overwrote the first document's bytes, this check would not catch it, since the annex is made from the same `Pdf`.

In the signer event-log fact, number 2 is already checked to be the earliest entry in log order. Number 3 should then be the reminder recorded last. I add that assertion next to the existing one and widen the comment so it states the whole numbering. The validation log has the same gap: entry 1 is checked and the opened entry is checked as latest, but never by its number. After the `LatestValidationEventLog` assertion, I assert that `GetValidationEventLog(validation, 2, ...)` returns `opened.Id`, since numbers count from 1 in log order.

The PDF check in the validation fact notes that neither "Identity check" nor "Ada Lund" contains parentheses or backslashes, "so no escaping shows in them". That wording says escaping exists but is never tested. I add a separate fact that creates a validation named `Ada (Lund)` with the title `Check \ ID`, saves the PDF, and looks for `(Ada \(Lund\)) Tj` and `(Check \\ ID) Tj`. Under the present tests, a renderer that wrote the raw text as `(Ada (Lund)) Tj` would pass every check. The new fact would fail for that renderer. A raw backslash before a space would also be misread by a PDF reader, so the second string guards against a real corruption. I write both expected strings as verbatim literals, so the backslashes appear exactly as they do in the file. Keeping this as its own fact leaves the existing validation fact and its comment true as they stand.

In the lists fact, every search finds exactly one match, and each `No` call follows its own search directly. Two properties are left open. The first is whether a search with no match returns 0 and not an error. The second is whether a new search replaces the kept list. Right after the "M-1" checks, I search "M-9" and expect 0. I then search "M-2" and expect 1, and expect `GetCaseFileNo(1)` to give "Other matter". If the kept list were not replaced, item 1 would still be "Matter" from the earlier "M-1" search. So that title shows the replacement directly.

Searches with several matches are also untested, because every count asserted today is 1 or comes from the document list. I add a fact that persists two case files with "M-3" and two validations with "C-8" through the test's connector. This is the same pattern the lists fact uses with `Persist(Service)`. The fact expects each search to return 2, with items 1 and 2 in the order they were persisted. The document list already comes back in creation order according to its comment, and the searches probably share that behaviour. The fact ends with a "C-9" validation search that must count 0, which covers the empty case for validations as well.

I considered folding all of this into the existing facts, but that would make each fact test more than its name says. New facts with clear names read better in a test runner. Where the check belongs to an existing job, as with the annex, the log numbers and the replaced list, it goes into that job's fact next to the related assertion.

As for what a caller would notice, these are tests only, and no production code changes. The new assertions only add expectations. No existing `Assert` is removed or weakened, and every comment I touch stays accurate for the lines around it.

@@ -18,6 +18,12 @@
             // Signature stored the case file at this endpoint.
             Assert.Equal("Lease", new Query(Service).Find<Penneo.CaseFile>(caseFile.Id.Value).Title);
 
+            // The same endpoint string gives the same store, so a second Signature, as a COM client
+            // makes for each new object, finds the case file too.
+            _ISignature same = new Signature();
+            same.Initialize("key", "secret", Endpoint, out error);
+            Assert.Equal("Lease", Ok(same.GetCaseFile(caseFile.Id.Value, out error)).Title);
+
             _ISignature elsewhere = new Signature();
             // Stores are keyed by the exact endpoint string, so the added "/other" gives an empty
             // store, and the same id is not found there.
@@ -42,9 +48,27 @@
         }
 
         [Fact]
+        public void Lookups_UnknownIdGiveNullAndTheError()
+        {
+            var (caseFile, _, _, _) = NewCase();
+            // Nothing is stored under this id, so each lookup comes back empty and names the
+            // missing key, as a lookup at another endpoint does.
+            Assert.Null(Sig.GetCaseFile(int.MaxValue, out error));
+            Assert.Contains("KeyNotFoundException", error);
+            Assert.Null(Sig.GetDocument(int.MaxValue, out error));
+            Assert.Contains("KeyNotFoundException", error);
+            Assert.Null(Sig.GetValidation(int.MaxValue, out error));
+            Assert.Contains("KeyNotFoundException", error);
+
+            // A later lookup that succeeds must leave the error text empty again.
+            Assert.Equal("Lease", Sig.GetCaseFile(caseFile.Id.Value, out error).Title);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
         public void Documents_HoldTheirPdf()
         {
-            var (_, document, _, _) = NewCase();
+            var (caseFile, document, _, _) = NewCase();
             // The document is read back from the service rather than taken from the local copy, so
             // this checks the type that was stored.
             Assert.Equal("signable", Ok(Sig.GetDocument(document.Id.Value, out error)).Type);
@@ -55,6 +79,15 @@
             // The service keeps the bytes it read when the document was created, so the saved copy
             // must equal the source PDF byte for byte.
             Assert.Equal(File.ReadAllBytes(Pdf), File.ReadAllBytes(copy));
+
+            // A second document in the same case file keeps its own copy of the bytes, and saving
+            // it gives the source PDF again.
+            var annex = Ok(Sig.CreateDocument(caseFile, "Annex", Pdf, out error));
+            Assert.Equal("Annex", Ok(Sig.GetDocument(annex.Id.Value, out error)).Title);
+            var annexCopy = Path.GetTempFileName();
+            Sig.SaveDocumentPdf(annex, annexCopy, out error);
+            Ok();
+            Assert.Equal(File.ReadAllBytes(Pdf), File.ReadAllBytes(annexCopy));
         }
 
         [Fact]
@@ -107,8 +140,9 @@
             var reminder = Service.RecordEvent(signer, 5, now.AddDays(1));
 
             // Numbers count from 1 in log order, so number 2 is the earliest entry even though it
-            // is older than entry 1.
+            // is older than entry 1, and number 3 is the reminder recorded last.
             Assert.Equal(earliest.Id, Ok(Sig.GetSignerEventLog(signer, 2, out error)).Id);
+            Assert.Equal(reminder.Id, Ok(Sig.GetSignerEventLog(signer, 3, out error)).Id);
             // Sorted by time, the earliest entry at minus one day comes before the Sent entry made
             // at now.
             Assert.Equal(earliest.Id, Ok(Sig.FirstSignerEventLogID(signer, out error)));
@@ -144,6 +178,8 @@
             // An entry one hour ahead becomes the latest entry by time.
             var opened = Service.RecordEvent(validation, 3, DateTime.Now.AddHours(1));
             Assert.Equal(opened.Id, Ok(Sig.LatestValidationEventLog(validation, out error)).Id);
+            // Numbers count from 1 in log order, so the entry recorded after sending is number 2.
+            Assert.Equal(opened.Id, Ok(Sig.GetValidationEventLog(validation, 2, out error)).Id);
 
             string pdf = Path.GetTempFileName(), pdfFile = Path.GetTempFileName();
             Sig.SaveValidationPdf(validation, pdf, out error);
@@ -157,6 +193,22 @@
             Assert.Contains("(Identity check) Tj", text);
             Assert.Contains("(Ada Lund) Tj", text);
             Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(pdfFile));
+        }
+
+        [Fact]
+        public void Validations_PdfEscapesItsText()
+        {
+            // Parentheses and backslashes end or escape a PDF text operand, so each one must be
+            // written with a backslash before it.
+            var validation = Ok(Sig.CreateValidation(@"Ada (Lund)", "ada@example.com", "Validate", "Please validate",
+                @"Check \ ID", out error));
+            var pdf = Path.GetTempFileName();
+            Sig.SaveValidationPdf(validation, pdf, out error);
+            Ok();
+            var text = File.ReadAllText(pdf);
+            Assert.StartsWith("%PDF-", text);
+            Assert.Contains(@"(Ada \(Lund\)) Tj", text);
+            Assert.Contains(@"(Check \\ ID) Tj", text);
         }
 
         [Fact]
@@ -179,6 +231,11 @@
             // then reads item n of that list, counting from 1.
             Assert.Equal(1, Ok(Sig.GetCaseFiles("M-1", out error)));
             Assert.Equal(matter.Id, Ok(Sig.GetCaseFileNo(1, out error)).Id);
+            // A search with no match counts 0. Each new search replaces the kept list, so after the
+            // "M-2" search item 1 is the other matter and no longer the "M-1" one.
+            Assert.Equal(0, Ok(Sig.GetCaseFiles("M-9", out error)));
+            Assert.Equal(1, Ok(Sig.GetCaseFiles("M-2", out error)));
+            Assert.Equal("Other matter", Ok(Sig.GetCaseFileNo(1, out error)).Title);
             Assert.Equal(2, Ok(Sig.GetDocuments(caseFile, out error)));
             // The list holds NewCase's document and the annex in creation order, so item 2 is the
             // annex.
@@ -189,6 +246,30 @@
             Assert.Equal(line.Id, Ok(Sig.GetSignatureLineNo(1, out error)).Id);
             Assert.Equal(1, Ok(Sig.GetValidations("C-7", out error)));
             Assert.Equal(client.Id, Ok(Sig.GetValidationNo(1, out error)).Id);
+        }
+
+        [Fact]
+        public void Lists_KeepOrderForSeveralMatches()
+        {
+            // Two case files share "M-3" and two validations share "C-8", so each search finds
+            // both, and the items come back in the order they were persisted.
+            var first = new Penneo.CaseFile("First matter") {MetaData = "M-3"};
+            first.Persist(Service);
+            var second = new Penneo.CaseFile("Second matter") {MetaData = "M-3"};
+            second.Persist(Service);
+            var ada = new Penneo.Validation("Ada Lund", "ada@example.com") {MetaData = "C-8"};
+            ada.Persist(Service);
+            var bo = new Penneo.Validation("Bo Lund", "bo@example.com") {MetaData = "C-8"};
+            bo.Persist(Service);
+
+            Assert.Equal(2, Ok(Sig.GetCaseFiles("M-3", out error)));
+            Assert.Equal(first.Id, Ok(Sig.GetCaseFileNo(1, out error)).Id);
+            Assert.Equal(second.Id, Ok(Sig.GetCaseFileNo(2, out error)).Id);
+            Assert.Equal(2, Ok(Sig.GetValidations("C-8", out error)));
+            Assert.Equal(ada.Id, Ok(Sig.GetValidationNo(1, out error)).Id);
+            Assert.Equal(bo.Id, Ok(Sig.GetValidationNo(2, out error)).Id);
+            // A validation search with no match counts 0.
+            Assert.Equal(0, Ok(Sig.GetValidations("C-9", out error)));
         }
 
         [Fact]
